The example runs the whole bridge sequence (init, apps check, login, download, install), but it only ever prints a line when a callback happens to fire. If the bridge never calls one back, that line is just missing. The run still looks complete and exits with code 0. Someone who uses the example as a quick check of a platform build cannot tell "nothing arrived" from "I missed a line".

At the end of the run, the program should print a single summary of which callbacks arrived and what they reported. It should exit with a nonzero code when any expected callback never came.

Main chains its callbacks. The InitSDK delegate prints the platform and channel details and then asks for AppsCheck. The AppsCheck delegate prints "apps check callback" and asks for Login. The Login delegate prints "login callback". Later, AndroidStartDownLoadGame gets three delegates: success, failure and progress. InstallGame gets two: success and failure. Each delegate only writes output, and the init and apps check delegates also ask for the next step. Nothing records whether it ran. So when a callback never arrives, the only sign is a line that is absent from a long stream of output, and the process ends normally either way.

That is the gap. The example exists to play the host's side of the bridge, so the most useful thing it can say is whether the bridge called back at each step. The chaining makes this worse. If the apps check callback never fires, login is never even requested, and two lines vanish with no hint of why.

I want each callback to leave a mark that the end of Main can read. The marks are three booleans, for init, apps check and login. Two strings hold the download result and the install result, as "succeeded" or "failed". One integer holds the last progress value. I will make these private static fields on Program, next to the existing private static helper.

Locals captured by the anonymous delegates would also work. But the summary belongs in its own helper beside WriteLogin, and static fields let that helper read the state without a long parameter list. The progress field starts at -1, not 0, because 0 is a valid progress report and must not be confused with "no report".

The summary prints after the final WriteLogin, so the existing output keeps its order and gains one trailing line. It reports init, appsCheck and login as yes or no. It reports download and install as the recorded result, or "none" if neither delegate of the pair ran, and lastProgress as a percentage or "none".

A download or install failure is a real answer from the bridge, so it does not count as missing. Only an absent callback does. When init, apps check or login is not marked, or when download or install has no result, Environment.ExitCode is set to 1. Otherwise the exit code stays as it is today. I use Environment.ExitCode rather than changing Main to return int. That leaves Main's signature alone and needs no return statement at the end of Main.

One assumption needs stating. The summary is only meaningful if the callbacks run before Main reaches its end. The program already leans on this: it calls WriteLogin straight after InitSDK and expects the login state to be settled. So the calls are probably synchronous in this host, but that is worth checking. If a callback were deferred, the summary would report it as missing and the exit code would show the mismatch, which is arguably what a check should do anyway.

The delegates change from one-line lambdas to small blocks. Each block sets its mark and then prints exactly the same text as before, so every existing line of output stays character for character. The comment about each callback starting the next step stays true, since AppsCheck is still requested only inside the init callback and Login only inside the apps check callback. Exceptions from int.Parse, double.Parse or File.ReadAllBytes still end the run before the summary, just as they end it today.

Take a run where every callback fires, the download succeeds with a last progress report of, say, 100, and the install fails. Today the output ends with the login line after logout, and the exit code is 0. With the change, that is followed by "callbacks: init=yes appsCheck=yes login=yes download=succeeded lastProgress=100% install=failed", and the exit code is still 0.

Now take a run where the bridge never answers AppsCheck. Today "apps check callback" and "login callback" are silently absent, and the exit code is 0. With the change, the summary reads "init=yes appsCheck=no login=no" plus whatever download and install reported, and the exit code is 1.

A test should drive the program against a host that withholds one callback, and assert both the matching "no" or "none" in the summary and the exit code of 1. A second case should report download failure and check that it shows as "failed" with exit code 0.

@@ -11,6 +11,14 @@
 /// </summary>
 public static class Program
 {
+    // Set by the callbacks below, so the end of Main can report any that never came.
+    private static bool initCalled;
+    private static bool appsCheckCalled;
+    private static bool loginCalled;
+    private static string downloadResult;
+    private static string installResult;
+    private static int lastProgress = -1;
+
     public static void Main(string[] args)
     {
         string user = args.Length > 0 ? args[0] : "player1";
@@ -31,14 +39,20 @@
         // callback, and Login only inside the apps check callback.
         mgr.InitSDK(delegate
         {
+            initCalled = true;
             Console.WriteLine("init callback: platformName=" + mgr.platformName + " platformChannel=" + mgr.platformChannel
                 + " payNotifyUrl=" + mgr.payNotifyUrl + " imei=" + mgr.imei + " IsGooglePlay=" + mgr.IsGooglePlay());
             Console.WriteLine("channel: wxAppID=" + PlatformMgr.GetWXAppID(mgr.platformID) + " appID=" + mgr.GetPlatformAppID()
                 + " deviceID=" + mgr.GetDeviceID() + " mac=" + mgr.GetMacAddress());
             mgr.AppsCheck(delegate
             {
+                appsCheckCalled = true;
                 Console.WriteLine("apps check callback");
-                mgr.Login(delegate { Console.WriteLine("login callback"); });
+                mgr.Login(delegate
+                {
+                    loginCalled = true;
+                    Console.WriteLine("login callback");
+                });
             });
         }, Application.persistentDataPath);
         WriteLogin(mgr);
@@ -64,19 +78,58 @@
 
         string update = Path.Combine(Path.GetTempPath(), "game-update.apk");
         File.WriteAllBytes(update, new byte[100000]);
-        mgr.AndroidStartDownLoadGame(delegate { Console.WriteLine("download succeeded"); },
-            delegate { Console.WriteLine("download failed"); },
-            delegate(int progress) { Console.WriteLine("download progress " + progress + "%"); },
+        mgr.AndroidStartDownLoadGame(delegate
+            {
+                downloadResult = "succeeded";
+                Console.WriteLine("download succeeded");
+            },
+            delegate
+            {
+                downloadResult = "failed";
+                Console.WriteLine("download failed");
+            },
+            delegate(int progress)
+            {
+                lastProgress = progress;
+                Console.WriteLine("download progress " + progress + "%");
+            },
             new Uri(update).AbsoluteUri, "game.apk");
-        mgr.InstallGame(delegate { Console.WriteLine("install succeeded"); }, delegate { Console.WriteLine("install failed"); });
+        mgr.InstallGame(delegate
+            {
+                installResult = "succeeded";
+                Console.WriteLine("install succeeded");
+            },
+            delegate
+            {
+                installResult = "failed";
+                Console.WriteLine("install failed");
+            });
         mgr.GotoGooglePlay();
 
         mgr.Logout();
         WriteLogin(mgr);
+        WriteCallbacks();
     }
 
     private static void WriteLogin(PlatformMgr mgr)
     {
         Console.WriteLine("login: isLogin=" + mgr.isLogin + " loginUid=" + mgr.loginUid + " platformUid=" + mgr.platformUid);
     }
+
+    private static void WriteCallbacks()
+    {
+        Console.WriteLine("callbacks: init=" + YesNo(initCalled) + " appsCheck=" + YesNo(appsCheckCalled) + " login=" + YesNo(loginCalled)
+            + " download=" + (downloadResult ?? "none") + " lastProgress=" + (lastProgress < 0 ? "none" : lastProgress + "%")
+            + " install=" + (installResult ?? "none"));
+        // A failed download or install is still an answer; only a callback that never came ends the run with exit code 1.
+        if (!initCalled || !appsCheckCalled || !loginCalled || downloadResult == null || installResult == null)
+        {
+            Environment.ExitCode = 1;
+        }
+    }
+
+    private static string YesNo(bool value)
+    {
+        return value ? "yes" : "no";
+    }
 }
